Clicking a scale in the scale window redraws the quality circle for it, but the rest of the window ignores the click. The scale title keeps naming the cymatic's own scale, and a cymatic with a blank scale never shows the circle. Make the click a proper preview: the circle appears, is audible when listening is on, and the title names the clicked scale in italics. The preview should survive switching scale groups and end on a selection or key refresh, on clearing the scale, or on closing. With no cymatic selected, the circle should stay hidden.

What a click on a scale does today is confined to UpdateQualityCircleAndPlay. After a one-frame wait it assigns the clicked scale to qualityCircle.scale, calls Draw, and plays the result if the listen button is selected and the circle container is active. Nothing else in the window learns that a different scale is on display. The previewed scale exists only as a value inside the circle.

The title is the first casualty. UpdateQualityCircle is where scaleTitle.text gets written, and it always uses cymatic.Scale.Name(). Suppose the chord prefix is "C", the cymatic's own scale is named "Ionian" and the user clicks one named "Dorian". Under the present lines the circle shows Dorian while the title still reads "C Ionian". That is worse than no title, because it puts the wrong name on what the user sees and hears.

The second problem is visibility. UpdateQualityCircle activates the container only when cymatic.Scale differs from Scale.blank, and the click handler never touches the container. For a cymatic without a scale, clicking one redraws a hidden circle, and the activeSelf check then keeps it silent too. Yet this is the case where browsing is most useful, since the user has not picked anything yet.

Visibility has a further flaw in OnScaleGroupClicked. Both branches of the switch compute it as LastSelectedCymatic.Value?.Scale != Scale.blank. With no cymatic selected the left side is null, null differs from blank, and the container is switched on. UpdateQualityCircle explicitly switches it off for that same state. So choosing a group brings up a circle with no selection behind it, and the two rules contradict each other.

All of this comes from having no single answer to the question of which scale the window is showing. I want the window to hold the previewed scale itself and to derive one shown scale from it: the preview if there is one, otherwise the cymatic's own scale, and blank if nothing is selected. Visibility and title then both read that value, and the group switch asks the same question as the refresh.

The smaller alternative is to set scaleTitle.text and activate the container directly in the coroutine. That fixes the first click, but the next group switch would recompute visibility from the cymatic and hide the preview of a blank cymatic again. Browsing across groups is a natural thing to do here, so the preview has to be remembered. Another route is to write the clicked scale to the Db so that everything follows from the cymatic, but that would turn listening to a scale into changing the song, which the present click handler does not do.

I use Scale.blank as the marker for no preview rather than a separate flag. A blank scale is already the value for which the circle is hidden, so previewing it has no meaning of its own. If a click ever delivers blank, the window simply goes back to the cymatic's scale. Clicking the cymatic's own scale is stored the same way, because showing what is already set is not a preview, and it gives the user an obvious way back.

Since the title will now sometimes name a scale that is not stored on the cymatic, the user needs to be able to tell the two apart. Italics do that without inventing new text. I keep the style the title has in the scene, read once in Start before the first enable-time setup, and add the italic flag on top of it only during a preview. Clearing the flag blindly instead would alter a title that was designed as italic.

The end of a preview needs care. UpdateQualityCircle already puts the cymatic's scale back into the circle whenever the selection or the key changes, so dropping the preview at its start keeps that behaviour and makes the state match. I considered letting a preview outlive a key change, but today that refresh returns the circle to the cymatic's scale, and I see no reason to alter it. OnDisable drops the preview too, so nothing leaks into the next opening.

ClearScale has a subtle case. If the cymatic is already blank, writing blank again probably triggers no refresh, and a preview would stay on screen after the user asked for the scale to be cleared. So after the Db update I check whether a preview is still remembered, and only then call UpdateQualityCircle. If the update refreshes synchronously, the preview is already gone and no second refresh happens.

In the coroutine, order matters. I make the container visible before calling Draw, because a circle that has been inactive may not be ready to draw until it is active; the play check afterwards then sees the new visibility. With no cymatic the coroutine stops after the wait: there is no chord or cymatic to draw against, and the circle is meant to stay hidden. That does remove the accidental way of hearing scales with nothing selected, which only worked because of the null comparison.

Two inputs show the difference. With a blank cymatic, listening on and Dorian clicked, the present lines leave the container inactive, the title naming the blank scale, and nothing played. The new lines remember Dorian, activate the container, draw, write "C Dorian" in italics for a prefix of "C", and play. With nothing selected and a group button clicked, the present lines call SetActive(true); the new ones compute a blank shown scale and call SetActive(false).

The chord title stays tied to the cymatic, since a scale preview does not alter the chord. The prefix also still comes from the chord quality calculated for the cymatic. It is probably derived from the root and so independent of the scale, but that is worth checking, because otherwise the previewed title could carry a prefix belonging to the stored scale.

Tests should pin the visible state after each step: title text and style and container activity after clicking a scale on a blank cymatic, then after a group switch, after a key change, and after ClearScale. One case should click the cymatic's own scale and expect the normal style, and one should switch groups with no selection and expect a hidden circle. The existing window tests build a "ScaleWindow" object with wired members by name; I add no serialized fields, so that wiring should not need anything new.

@@ -2,7 +2,9 @@
  * Scale picker window. Start builds one list item per scale in Data.ScaleNames and wires list
  * items, the scale family, group buttons and the listen buttons. Group buttons switch between a
  * filtered scale list and the scale-family view. While enabled, it follows the last selected
- * cymatic and the key to refresh the quality circle and its titles. Opening switches the active
+ * cymatic and the key to refresh the quality circle and its titles. Clicking a scale previews it in
+ * the circle and the scale title, without changing the cymatic, until the next refresh, ClearScale
+ * or the window being disabled. Opening switches the active
  * layer to Cymatic and saves the previous one, which Close restores unless OpenChordMenu passed it
  * on to the chord window. In bank edit mode a BlankCymaticClickedEvent opens this window.
  */
@@ -77,6 +79,31 @@
         /// </summary>
         private readonly List<ScaleListItem> _scaleListItems = new();
 
+        /// <summary>
+        /// The clicked scale that is shown instead of the selected cymatic's own scale.
+        /// Scale.blank means there is no preview.
+        /// </summary>
+        private Scale _previewScale = Scale.blank;
+
+        /// <summary>
+        /// Style of the scale title as set up in the scene; a preview adds italics to it.
+        /// </summary>
+        private FontStyles _scaleTitleStyle;
+
+        /// <summary>
+        /// The scale the window currently shows: the preview if there is one, otherwise the scale
+        /// of the selected cymatic. Blank when no cymatic is selected.
+        /// </summary>
+        private Scale ShownScale {
+            get {
+                var cymatic = Cells.PDb.Cells.LastSelectedCymatic.Value;
+                if (cymatic is null)
+                    return Scale.blank;
+
+                return _previewScale != Scale.blank ? _previewScale : cymatic.Scale;
+            }
+        }
+
         // ReSharper disable once InconsistentNaming
         private bool _initialized;
 
@@ -117,6 +144,9 @@
             listenButton.onClick.AddListener(OnListenButtonClicked);
 
             selectedScaleButton.onClick.AddListener(OnSelectedScaleClicked);
+
+            // Must be read before OnEnable below, which may already write the titles.
+            _scaleTitleStyle = scaleTitle.fontStyle;
 
             EventManager.EventSent += EventManagerOnEventSent;
 
@@ -164,6 +194,9 @@
         private void OnDisable() {
             _updateQualityCircle.Dispose();
             _updateQualityCircle = null;
+
+            // A preview does not outlive the window being open.
+            _previewScale = Scale.blank;
         }
 
         private void OnDestroy() {
@@ -174,7 +207,7 @@
 
         /// <summary>
         /// Does nothing when no cymatic is selected; otherwise it sets that cymatic's scale to
-        /// blank in the Db.
+        /// blank in the Db and ends a running preview.
         /// </summary>
         public void ClearScale() {
             var cymaticId = Cells.PDb.Cells.LastSelectedCymatic.Value?.CymaticId;
@@ -184,6 +217,11 @@
             DbUtils.UpdateDb(rep => {
                 rep.Cymatics[cymaticId].Scale = Scale.blank;
             }, transaction: false);
+
+            // A cymatic that was blank already may cause no refresh, which would leave the
+            // preview on screen.
+            if (_previewScale != Scale.blank)
+                UpdateQualityCircle();
         }
 
         public override void Close() {
@@ -232,6 +270,9 @@
         private void OnScaleGroupClicked(ScaleGroupButton clicked) {
             foreach (var button in scaleGroups)
                 button.Selected = button.ScaleGroup == clicked.ScaleGroup;
+
+            // A preview stays visible while the user browses the groups.
+            UpdateCircleVisibility();
 
             // Other and Symmetrical use the flat list filtered to the group; every other group
             // uses the scale-family view, updated for that group.
@@ -240,8 +281,6 @@
                 case ScaleGroup.Symmetrical:
                     scaleListContainer.SetActive(true);
                     scaleFamilyContainer.gameObject.SetActive(false);
-                    qualityCircleContainer.SetActive(Cells.PDb.Cells.LastSelectedCymatic.Value?.Scale !=
-                                                     Scale.blank);
 
                     // now filter list items
                     var valueGroup = Data.ScaleGroups[clicked.ScaleGroup];
@@ -254,8 +293,6 @@
                 default:
                     scaleListContainer.SetActive(false);
                     scaleFamilyContainer.gameObject.SetActive(true);
-                    qualityCircleContainer.SetActive(Cells.PDb.Cells.LastSelectedCymatic.Value?.Scale !=
-                                                     Scale.blank);
                     var scaleFamilies =
                         scaleFamilyContainer.GetComponentInChildren<ScaleFamily>();
                     scaleFamilies.UpdateScaleDegrees(clicked.ScaleGroup);
@@ -263,10 +300,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected cymatic with its own scale, which ends any preview.
+        /// </summary>
         private void UpdateQualityCircle() {
+            _previewScale = Scale.blank;
+
             var cymatic = Cells.PDb.Cells.LastSelectedCymatic.Value;
             if (cymatic is null) {
-                qualityCircleContainer.SetActive(false);
+                UpdateCircleVisibility();
                 return;
             }
 
@@ -278,9 +320,28 @@
             qualityCircle.key = Cells.Db.Cells.Key.Value;
             qualityCircle.scale = cymatic.Scale;
             qualityCircle.Cymatic = cymatic;
-            qualityCircleContainer.SetActive(cymatic.Scale != Scale.blank);
-
-            // indicator text
+
+            UpdateCircleVisibility();
+            UpdateTitles();
+        }
+
+        /// <summary>
+        /// The circle is visible whenever there is a scale to show, be it the cymatic's own or a
+        /// previewed one.
+        /// </summary>
+        private void UpdateCircleVisibility() {
+            qualityCircleContainer.SetActive(ShownScale != Scale.blank);
+        }
+
+        /// <summary>
+        /// Writes the chord title of the selected cymatic and the title of the shown scale. The
+        /// scale title is italic while it names a preview.
+        /// </summary>
+        private void UpdateTitles() {
+            var cymatic = Cells.PDb.Cells.LastSelectedCymatic.Value;
+            if (cymatic is null)
+                return;
+
             var usedChord =
                 ChordQualityData.CalculateChordQuality(
                     cymatic,
@@ -289,19 +350,33 @@
 
             chordTitle.text = usedChord.OriginalDisplayText;
             // The scale title joins the chord quality's prefix and the scale name with a space.
-            scaleTitle.text = usedChord.Prefix + " " + cymatic.Scale.Name();
+            scaleTitle.text = usedChord.Prefix + " " + ShownScale.Name();
+            scaleTitle.fontStyle = _previewScale != Scale.blank
+                ? _scaleTitleStyle | FontStyles.Italic
+                : _scaleTitleStyle;
         }
 
         private IEnumerator UpdateQualityCircleAndPlay(Scale scale) {
 
             // Wait until next update cycle because buttons need time to update selected state
             yield return null;
-            
-            // Only the preview changes: the circle is redrawn for the clicked scale. Sound plays
-            // only if the listen button is on and the circle is visible.
-            qualityCircle.scale = scale;
+
+            // Without a cymatic there is nothing to preview the scale on; the circle stays hidden.
+            var cymatic = Cells.PDb.Cells.LastSelectedCymatic.Value;
+            if (cymatic is null)
+                yield break;
+
+            // Only the preview changes, not the cymatic. Clicking the cymatic's own scale leads
+            // back from a preview to the normal display.
+            _previewScale = scale == cymatic.Scale ? Scale.blank : scale;
+            qualityCircle.scale = ShownScale;
+
+            // The circle may have been hidden for a blank cymatic, so show it before drawing.
+            UpdateCircleVisibility();
             qualityCircle.Draw();
-            
+            UpdateTitles();
+
+            // Sound plays only if the listen button is on and the circle is visible.
             if (listenButton.Selected && qualityCircleContainer.activeSelf)
                 listenButton.Play(qualityCircle.DisplayedValue, qualityCircle.HighlightedValue);
         }
